A host that loads the iOS dependency module has no say in the network activity it sets up. Stored crash reports always start sending, and every HttpClient uses a plain HttpClientHandler with the client's built-in timeout. An offline or UI test run therefore cannot stay off the network or use canned responses without working around the module.

Let the host choose, before loading, whether stored reports are sent, where each client's message handler comes from, and how long requests may take. Reject unusable values as they are set. A module created as today must behave as today.

The module makes two decisions about network traffic, and both are fixed inside Load. It attaches an initializer to ICrashAnalyticsService that calls SendUnsentReports, and it registers a delegate that builds an HttpClient around a new HttpClientHandler. Neither takes any input from whoever creates the module, so a host that wants something different has nowhere to say so.

The HttpClient half could be worked around from outside, because a host could register its own client after Load and ask the container to replace the earlier one. The crash report half is harder. Once an initializer has been handed to the container, this file offers nothing to take it back. The choice has to be made before that call, which means it belongs on the module itself.

I want a host to be able to state three things: whether stored reports are sent, what supplies the message handler, and how long a request may run. They belong together because they answer one question, namely what traffic this module causes and under what limits. A run against canned responses needs the first two at once. Swapping the handler alone would still let the crash service start its own sending, which does not go through the registered HttpClient as far as these registrations show.

For the shape, I prefer settable properties to constructor parameters. The loader creates the module with a bare parameterless constructor inside an expression-bodied property, and that has to keep compiling and keep giving the same registrations. With properties, the implicit constructor survives untouched, and a host names only the setting it cares about in an object initializer. A constructor with three optional arguments would also serve, but a host that only wants a timeout would have to skip over the others.

The defaults carry the compatibility promise. SendUnsentCrashReports starts as true, HttpMessageHandlerFactory starts as a lambda returning a new HttpClientHandler, and HttpClientTimeout starts as null, meaning the client's timeout is never assigned. With all three left alone, Load registers the same initializer with the same async lambda, and each resolved client is built from the same constructor with the same kind of handler.

For the crash reports, the simplest correct thing is to put the RegisterInitializer call under a condition. I leave the ICrashAnalyticsService instance registered either way, since code that records a crash still has to resolve it. I considered keeping the initializer and testing the flag inside the lambda, but that would register work whose only purpose is to do nothing. The existing comment about resolution not waiting for the send stays true, so it moves inside the condition with the call.

The handler has to arrive as a factory and not as a single handler object. The client registration is transient, so several clients may be alive at once, and the HttpClient constructor used here makes the client dispose its handler along with itself. If a host passed one shared handler, disposing the first client would break the next. A function called once per client keeps the present arrangement of one handler for each, and the property documentation says that a new handler is expected on every call.

The timeout needs a little care about when a mistake surfaces. HttpClient refuses a zero or negative timeout, apart from the special infinite value, and refuses anything above int.MaxValue milliseconds. If I only passed the value along, a bad setting would not fail until something first resolved a client, deep inside the container and far from the line that set it. Checking the same bounds in the property setter puts the exception where the mistake is made. That check needs Timeout.InfiniteTimeSpan, hence the System.Threading import. The factory setter refuses null for the same reason.

Take a host that sets HttpClientTimeout to five seconds. Today there is no such setting, and a resolved client keeps the library default of 100 seconds. With the new property, the value passes the range check, Load hands it to the registration, and every resolved client reports a Timeout of five seconds. Setting TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment, before any container is involved, while Timeout.InfiniteTimeSpan is accepted even though it is numerically negative.

Take also a UI test host that sets SendUnsentCrashReports to false and supplies a factory returning a stub handler. Today, resolving ICrashAnalyticsService starts SendUnsentReports and resolving HttpClient gives a client that talks to the real network. With these settings, the module registers no initializer, so resolving the crash service starts no send on the module's account, and a request made through the resolved client goes to the stub.

One question is what happens if a property changes after Load. The crash flag is naturally read once, at registration. If the HttpClient delegate read the properties on each resolution, a later change would affect clients but not crash reports, and the two halves would follow different rules. I therefore copy the factory and the timeout into locals before registering, so a loaded container keeps the settings it was loaded with, and all three properties obey one rule.

Building the client moves into a small static method, because assigning the timeout conditionally makes the lambda too long to sit among one-line registrations. Its declared return type is HttpClient, so the container still infers the same service type from the delegate, and the registration stays transient. The comment explaining that goes with it, and the header comment gains a few lines, since its unconditional statement about sending stored reports would otherwise be wrong.

I leave one thing as it is: the async lambda given to the initializer is not awaited by anyone, so how a failed send behaves is unchanged when the flag is on. That is a separate question with its own trade-offs, and mixing it in here would change behaviour for hosts that touch none of the new settings.

Tests should pin down the default first: a freshly created module still triggers one SendUnsentReports path on the crash service and still yields distinct HttpClient objects with the default timeout. Then each setting needs its own case: no send when the flag is off, the factory called once per resolved client, and the timeout applied. Boundary cases for the setter are zero, a negative value, the infinite value, exactly int.MaxValue milliseconds and anything above it. A last case should change the properties after Load and check that clients resolved afterwards still follow the earlier values. The crash cases probably need a device or simulator host, as the service is created directly in Load.

@@ -5,9 +5,12 @@
  * default transient reuse, so each resolution builds a new object. A service registered both by
  * interface and by concrete type is two separate registrations, so the two can yield different
  * objects. The crash analytics service also gets an initializer that starts sending stored
- * reports.
+ * reports, unless the module is told not to. The module's properties let the host choose this,
+ * the message handler behind each HttpClient and the request timeout. They are read once, when
+ * Load runs.
  */
 using System.Net.Http;
+using System.Threading;
 using FenvaRex.Mobile.Core.IoC;
 using FenvaRex.Mobile.iOS.UILibrary.Scrolling;
 using FenvaRex.Mobile.Shared.Abstractions.Adapters.Frameworks.Http;
@@ -58,13 +61,65 @@
 
     internal class PlatformSpecificDependenciesModule : IModule
     {
+        // HttpClient accepts no finite timeout longer than this.
+        private static readonly TimeSpan LongestHttpClientTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private Func<HttpMessageHandler> _httpMessageHandlerFactory = () => new HttpClientHandler();
+        private TimeSpan? _httpClientTimeout;
+
+        /// <summary>
+        /// Whether the crash analytics service starts sending its stored reports when it is
+        /// resolved. On by default.
+        /// </summary>
+        public bool SendUnsentCrashReports { get; set; } = true;
+
+        /// <summary>
+        /// Supplies the message handler of each resolved HttpClient. It is called once per client
+        /// and must return a new handler every time, because a client disposes its handler
+        /// together with itself. Returns a plain HttpClientHandler by default.
+        /// </summary>
+        public Func<HttpMessageHandler> HttpMessageHandlerFactory
+        {
+            get => _httpMessageHandlerFactory;
+            set => _httpMessageHandlerFactory = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// The timeout of each resolved HttpClient, or null to keep the client's own default.
+        /// Timeout.InfiniteTimeSpan turns the time limit off.
+        /// </summary>
+        public TimeSpan? HttpClientTimeout
+        {
+            get => _httpClientTimeout;
+            set
+            {
+                // HttpClient has the same limits, but would only report a bad value once the first
+                // client is resolved.
+                if (value.HasValue
+                    && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value > LongestHttpClientTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be positive and within the range HttpClient accepts, or infinite.");
+                }
+
+                _httpClientTimeout = value;
+            }
+        }
+
         public void Load(IContainer container)
         {
             // Register app shared framework components
             container.RegisterInstance<ICrashAnalyticsService>(new iOSCrashAnalyticsService());
-            // The container receives an async lambda, so resolution does not wait for the unsent
-            // reports to finish sending.
-            container.RegisterInitializer<ICrashAnalyticsService>(async (service, resolver) => await service.SendUnsentReports());
+            if (SendUnsentCrashReports)
+            {
+                // The container receives an async lambda, so resolution does not wait for the
+                // unsent reports to finish sending.
+                container.RegisterInitializer<ICrashAnalyticsService>(async (service, resolver) => await service.SendUnsentReports());
+            }
+
             container.RegisterInstance<IUiTestBackdoorService>(new iOSUiTestBackdoorService());
 
             // Register services
@@ -140,14 +195,35 @@
             container.Register<ILocalisationService, CIPlutusLocalisationService>(Reuse.Singleton);
             container.Register<IDevicePreferencesService, iOSDevicePreferencesService>(Reuse.Singleton);
 
-            // The service type is inferred as HttpClient; being transient, each resolution creates
-            // a new client with its own handler.
-            container.RegisterDelegate(_ => new HttpClient(new HttpClientHandler()));
+            RegisterHttpClient(container);
 
             container.Register<IUITestKeyboardService, iOSUITestKeyboardService>(Reuse.Singleton);
 
             // Transient, so each consumer gets its own alert handler.
             container.Register<IPlatformAgnosticAlertHandlingService, iOSAlertHandlerService>();
         }
+
+        private void RegisterHttpClient(IContainer container)
+        {
+            // Copied so that changing the properties after Load does not affect a container that
+            // is already set up.
+            var handlerFactory = HttpMessageHandlerFactory;
+            var timeout = HttpClientTimeout;
+
+            // The service type is inferred as HttpClient; being transient, each resolution creates
+            // a new client and asks the factory for its handler.
+            container.RegisterDelegate(_ => CreateHttpClient(handlerFactory, timeout));
+        }
+
+        private static HttpClient CreateHttpClient(Func<HttpMessageHandler> handlerFactory, TimeSpan? timeout)
+        {
+            var client = new HttpClient(handlerFactory());
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
+            return client;
+        }
     }
 }
